The pause panel does not keep track of the fact that it is closing. For half a second after Continue, Again or Main its buttons still work, so a second tap can contradict the first, such as Continue landing on a restart that is already under way. Pausing again during that time leaves an old hide pending, which later cuts a fade-out short. Repeated pause requests save and may show the insert again. The first button should win, a quick re-pause should behave like any other, repeats should only keep the game paused, and pausing should wait while a level is being left.

The pause panel goes away in two steps. HidePause does the immediate work, namely the background, the HUD root, the reverse tweens and the time scale, and HideTween then schedules PauseInactive 0.5 s later to deactivate m_pauseMgr. Between those steps the panel is still active and its buttons still have listeners, yet nothing in the class records that it is on its way out. The troubles I want to fix all come from that missing piece of knowledge.

The first trouble is a second tap. AgainClick sets the state to Cruise, resets time and the scene clock, requests the load and calls HidePause. If the player then hits Continue 0.2 s later and the scene has not changed yet, ContinueClick runs in full: the state goes from Cruise to InGame, the button sound plays again, and ShowControls is sent to the controller of a level that is being left. Main after Again is no better, because it requests a second load on top of the first.

The second trouble is pausing again quickly. Take scaled time 10.0 for Continue, so PauseInactive is due at 10.5. The player pauses again at 10.2. ShowPause sets timeScale to 0, so the old call does not fire; it waits with 0.3 s left. On the next Continue the clock runs again and a new call is due at 10.7, but the old one fires at 10.5 and removes the panel with 0.2 s of its fade-out still to go. With the pending call cancelled on the second pause, only the one at 10.7 exists and the panel stays for its full half second.

The third is a repeated pause request. ShowPause has no check at its start, so calling it while the panel is already up goes through the insert switch again and calls SaveGameData again, although nothing can have progressed in between. It also accepts a request just after Again or Main, which puts the state back to Pause and freezes time while another scene is on its way.

I could disable the three buttons' colliders during the fade-out, but that would only cover taps. It would do nothing for the leftover call or for repeated requests, and the colliders would need switching back on in every path that shows the panel. I could also deactivate the panel at once instead of after 0.5 s, but the delay is deliberate: the comment on HidePause says it keeps the reverse tween visible.

So I give the panel an explicit phase with four values: Idle, Paused, Resuming and Leaving. A single closing flag is not enough, because the two ways of closing need different answers to a new pause request. After Continue the same level is still running, so pausing again must work immediately. After Again or Main the level is being replaced, so the request is ignored until the panel has gone or SetPausePage has set it up afresh.

The public HidePause keeps its signature and meaning for any outside caller and becomes a call to a private ClosePanel with Resuming. Again and Main call ClosePanel with Leaving. The comment about game over suggests that HidePause is probably also reached when the panel was never opened, so I do not make it depend on Paused. The background, the HUD root and timeScale are still set on every call; only the tweens and the delay are skipped when a fade-out is already running.

Where the phase is assigned matters. In Again and Main it changes after the load request, inside ClosePanel, and there only after HideTween has scheduled the deactivation. If the load request throws, the phase has not moved and the buttons still respond, as they do today. It also means a closing phase always has a pending PauseInactive behind it, so the panel cannot get stuck refusing taps. ShowPause likewise enters Paused only after the save, so a save that throws does not make the next request look like a repeat.

For a repeated request I do not simply return. Today such a call also reasserts the Pause state and the zero time scale, and a caller could rely on that if something else has let time run. The new branch keeps those two effects and skips the insert, the save and the tweens. The check for being paused also requires m_pauseMgr.activeSelf, because m_pauseMgr is a public field. If other code deactivates it directly, a phase left at Paused must not turn the next real pause into a repeat.

Show and Hide have to agree with the phase as well. Hide returns it to Idle and cancels any pending deactivation, which makes it the natural body for PauseInactive and for the end of SetPausePage. Show during a fade-out cancels the pending call too; otherwise the panel would vanish up to half a second after being asked for, or would sit there ignoring taps. Show does not enter Paused, since it neither freezes time nor saves, and the buttons keep working on a panel brought up that way because they only refuse while closing.

HideTween is public, so it may be called directly. Cancelling before it invokes ensures that at most one deactivation is ever waiting. I keep Invoke rather than moving the timing into Update, because Update depends on the component being enabled and active, and I would have to check the scene setup before relying on that. The delay stays at 0.5 s of scaled time.

One oddity I leave alone is that closing deactivates the shared background before HideTween plays its tween in reverse, so that part of the fade is probably never seen. Delaying the background would risk hiding it under another page that has just claimed it, and it has nothing to do with the phase. I also leave the order of state, time, sound and load inside each button handler as it is.

The level tests click Continue and Again on this panel and assert that m_pauseMgr is active, and a single tap on an open panel passes the new check and runs the same steps as before. What is worth pinning down in addition is a pause, Again, then Continue before the half second is over: the state stays Cruise and ShowControls is not sent. A second case is Continue, pause at 0.2 s, then Continue again, where the panel must still be active 0.4 s after the second Continue and inactive after 0.5 s.

Two more cases cover ShowPause itself. Calling it twice in a row should save once and leave timeScale at 0 with the state at Pause. Calling it straight after Main should leave the state at Task and timeScale at 1. A test that pauses a freshly reloaded level immediately, without any time passing or SetPausePage running, would now find its request ignored; that is the intended behaviour.

@@ -1,9 +1,11 @@
 /*
  * Runs the pause panel. ShowPause may show a full-screen insert, marks the game state as Pause,
  * fades in the shared background and title, saves game data and stops time. Continue, Again and
- * Main each set a new game state, restore timeScale to 1 and call HidePause. HidePause re-enables
+ * Main each set a new game state, restore timeScale to 1 and close the panel. Closing re-enables
  * the HUD root and plays the tweens in reverse, and the panel itself is deactivated 0.5 s later by
- * PauseInactive. SetPausePage must run first so that the three buttons have listeners.
+ * PauseInactive. Until then m_phase makes the buttons ignore further clicks; a new pause is taken
+ * after Continue but not while Again or Main is leaving the level. SetPausePage must run first so
+ * that the three buttons have listeners.
  */
 using UnityEngine;
 
@@ -15,6 +17,36 @@
     public GameObject m_pauseMainBtn;
     public GameObject m_pauseAgainBtn;
 
+    /// <summary>
+    /// Where the panel stands between a pause request and its delayed deactivation.
+    /// </summary>
+    private enum EPausePhase
+    {
+        // No pause is running and no fade-out is pending.
+        Idle,
+        // ShowPause has run and nothing has closed the panel yet.
+        Paused,
+        // Fading out over the same level, which may be paused again at once.
+        Resuming,
+        // Fading out while another scene is requested; a new pause has to wait.
+        Leaving
+    }
+
+    private EPausePhase m_phase = EPausePhase.Idle;
+
+    /// <summary>
+    /// Also looks at the panel itself, because other code can deactivate m_pauseMgr directly.
+    /// </summary>
+    private bool IsPaused()
+    {
+        return m_phase == EPausePhase.Paused && m_pauseMgr.activeSelf;
+    }
+
+    private bool IsClosing()
+    {
+        return m_phase == EPausePhase.Resuming || m_phase == EPausePhase.Leaving;
+    }
+
     public void InitEN()
     {
         m_pauseTitle.GetComponent<UISprite>().spriteName = "Pause-EN";
@@ -35,11 +67,17 @@
         UIEventListener.Get(m_pauseAgainBtn).onClick = AgainClick;
         UIEventListener.Get(m_pauseContinueBtn).onClick = ContinueClick;
         UIEventListener.Get(m_pauseMainBtn).onClick = MainClick;
-        m_pauseMgr.SetActive(false);
+        Hide();
     }
 
     public void AgainClick(GameObject obj)
     {
+        // The first button wins; the panel is only fading out now.
+        if (IsClosing())
+        {
+            return;
+        }
+
         // Time and the scene clock are reset before the reload so that the new level starts from
         // zero.
         NGUI_GameState.m_gameState = NGUI_EGameState.Cruise;
@@ -60,14 +98,20 @@
         }
 
         // Runs after the load request, so the panel is tidied up on the way out.
-        HidePause();
+        ClosePanel(EPausePhase.Leaving);
     }
 
     /// <summary>
     /// Resumes play in place: no reload, with time restored and the touch controls shown again.
+    /// Ignored while the panel is already fading out.
     /// </summary>
     public void ContinueClick(GameObject obj)
     {
+        if (IsClosing())
+        {
+            return;
+        }
+
         NGUI_GameState.m_gameState = NGUI_EGameState.InGame;
         //Click
         MonoSingleton<NGUI_Sound>.instance.PlaySound(SoundEnum.Button);
@@ -78,6 +122,11 @@
 
     public void MainClick(GameObject obj)
     {
+        if (IsClosing())
+        {
+            return;
+        }
+
         // Returning to the main scene sets the Task state and resets the scene clock before
         // loading.
         NGUI_GameState.m_gameState = NGUI_EGameState.Task;
@@ -86,15 +135,33 @@
         MonoSingleton<SceneTime>.instance.Reset();
         MonoSingleton<NGUI_Sound>.instance.PlaySound(SoundEnum.Button);
         GameScene.LoadLevel(GameScene.m_mainScene);
-        HidePause();
+        ClosePanel(EPausePhase.Leaving);
     }
 
 	/// <summary>
 	/// May show an insert for GG1 to GG3, then shows the panel and saves game data before time is
-	/// frozen.
+	/// frozen. A repeated request only keeps the game paused, and a request made while the level is
+	/// being left is ignored.
 	/// </summary>
 	public void ShowPause()
 	{
+        // Freezing time now would hold up the scene that is about to start.
+        if (m_phase == EPausePhase.Leaving)
+        {
+            return;
+        }
+
+        // Already paused: no second insert, tween or save.
+        if (IsPaused())
+        {
+            NGUI_GameState.m_gameState = NGUI_EGameState.Pause;
+            Time.timeScale = 0;
+            return;
+        }
+
+        // A fade-out left over from Continue must not hide the panel later on.
+        CancelClose();
+
         //AD
         switch (LorveRo.XQSystem.instance.Policy)
         {
@@ -119,23 +186,49 @@
         GameSave.instance.SaveGameData();
 
         // Frozen last, after the save and the tween start.
+        m_phase = EPausePhase.Paused;
         Time.timeScale = 0;
     }
 
     /// <summary>
+    /// Closes the panel over the current level, which can be paused again straight away.
+    /// </summary>
+    public void HidePause()
+    {
+        ClosePanel(EPausePhase.Resuming);
+    }
+
+    /// <summary>
     /// Deactivating m_pauseMgr is left to HideTween's delayed PauseInactive call so the reverse
-    /// tween stays visible while it plays.
-    /// </summary>
-    public void HidePause()
+    /// tween stays visible while it plays. A fade-out that is already running is not restarted.
+    /// </summary>
+    private void ClosePanel(EPausePhase closingPhase)
     {
         MonoSingleton<GameUI>.instance.m_background.SetActive(false);
         //do not hide m_pauseMgr
         MonoSingleton<GameUI_MainUI>.instance.m_mainUIMgr.SetActive(true);
-        HideTween();
+        if (!IsClosing())
+        {
+            // The phase follows the Invoke, so a closing panel always has its deactivation pending.
+            HideTween();
+            m_phase = closingPhase;
+        }
         //consider with game over....
         Time.timeScale = 1;
     }
 
+    /// <summary>
+    /// Drops a pending deactivation and, with it, the closing phase.
+    /// </summary>
+    private void CancelClose()
+    {
+        CancelInvoke("PauseInactive");
+        if (IsClosing())
+        {
+            m_phase = EPausePhase.Idle;
+        }
+    }
+
     public void ShowTween()
     {
         m_pauseTitle.GetComponent<UIPlayTween>().Play(true);
@@ -145,14 +238,15 @@
     {
         m_pauseTitle.GetComponent<UIPlayTween>().Play(false);
         MonoSingleton<GameUI>.instance.m_background.GetComponent<UIPlayTween>().Play(false);
-        // The 0.5 s delay runs on scaled time; HidePause sets timeScale to 1 right after, which
-        // lets it elapse.
+        // The 0.5 s delay runs on scaled time; ClosePanel sets timeScale to 1 right after, which
+        // lets it elapse. At most one deactivation is pending.
+        CancelInvoke("PauseInactive");
         Invoke("PauseInactive", 0.5f);
     }
 
     public void PauseInactive()
     {
-        m_pauseMgr.SetActive(false);
+        Hide();
     }
 
     protected new void Awake()
@@ -162,11 +256,15 @@
 
     public void Show()
     {
+        // Otherwise a running fade-out would take the panel down again.
+        CancelClose();
         m_pauseMgr.SetActive(true);
     }
 
     public void Hide()
     {
+        CancelClose();
+        m_phase = EPausePhase.Idle;
         m_pauseMgr.SetActive(false);
     }
 
